When items.sm is missing, every item name silently comes back empty and the menu shows nothing, with no hint why. A failed save from the name editor also leaves no record of which section, key or path was involved. Both cases should leave a diagnostic trace, while callers keep getting the same results and exceptions.

`ReadLines` loads items.sm once per `ItemClass` instance. If `File.Exists(filepath)` is false, it quietly uses an empty list. `LoadIni` then returns "" for every key. From the caller's side, a missing file looks exactly like a section or key that was never written. The program builds its item menu from `LoadIni("Item" + i, "Name")`, so a misplaced or deleted items.sm just gives blank names and leaves nothing to go on. `WriteIni` ends with a bare `File.WriteAllLines`. If that throws (file locked, read-only folder), the exception reaches the caller with no mention of the section, key or target path.

I want diagnostics at those two points only. Logging inside `LoadIni` or `FindKey` for each missing key would be too noisy: the menu code calls `LoadIni` many times per instance, and unwritten items are normal. The missing-file case instead sits in the branch that runs once per instance, because `lines` is cached after the first read. I use `System.Diagnostics.Trace.WriteLine` with the full namespace. That way no new using is needed, and unlike `Debug` the output survives a release build for any attached listener. Error handling stays as it is. The write failure is traced and then rethrown with `throw;`, so callers see the same exception they see today.

One thing worth recording: `WriteIni` has already changed the cached `lines` list before the write. After a failed write, this instance's cache no longer matches the file. The trace message says so, which should make any later confusing reads from the same instance easier to explain. The example callers create a fresh `ItemClass` for each write, so this matters little in practice, but it still deserves a mention.

Example: `LoadIni("Item3", "Name")` with no items.sm. Today it returns "" and nothing is logged. After the change it still returns "", and one trace line names the missing path. A second call on the same instance logs nothing more, because `lines` is no longer null. A test should pin down that the return values and the rethrown exception type do not change.

@@ -41,7 +41,16 @@
                 lines.Add("[" + section + "]");
                 lines.Add(entry);
             }
-            File.WriteAllLines(filepath, lines, enc);
+            try
+            {
+                File.WriteAllLines(filepath, lines, enc);
+            }
+            catch (Exception ex)
+            {
+                //linesは書き換え済みなので、このインスタンスのキャッシュはファイルと食い違う
+                System.Diagnostics.Trace.WriteLine("ItemClass.WriteIni: [" + section + "] " + key + " を " + filepath + " に書き込めません(キャッシュはファイルと不一致): " + ex.Message);
+                throw;
+            }
         }
 
         //クリップボードのテキストのitemNo行目(1から)。行が足りない時は""
@@ -59,7 +68,15 @@
         private List<string> ReadLines()
         {
             if (lines == null)
-                lines = File.Exists(filepath) ? new List<string>(File.ReadAllLines(filepath, enc)) : new List<string>();
+            {
+                if (File.Exists(filepath))
+                    lines = new List<string>(File.ReadAllLines(filepath, enc));
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("ItemClass: " + filepath + " がありません。全てのkeyを\"\"として扱います");
+                    lines = new List<string>();
+                }
+            }
             return lines;
         }
 
